The drop button's Draw method spells out the button's final state once per branch and splits its flow across early returns, so the bag rule is harder to follow than it should be. Simplify it so that rule is stated once, with behaviour unchanged.

Draw stores the result of Setting in a local called check, tests it on the next statement and never uses it again. It then asks whether info.ContentsType differs from SuitBag_Bag. If it does, it calls SetState(false, true) and returns; otherwise it assigns a handler and calls SetState(true, true). The two SetState calls differ only in their first argument, and that argument is exactly the opposite of the answer to the question just asked. The rule is therefore written three times: as a negated comparison, as a literal false and as a literal true. Anyone changing the second argument would have to remember both calls.

I want the comparison held once, in positive form, in a local named inBag. That value guards the handler assignment and is passed straight to a single SetState call. The guard on Setting can take the call directly, since check adds no meaning. I considered keeping the early return and only flipping the condition, but that still leaves two SetState calls. A conditional expression that assigns null to Handler outside the bag would be shorter, but it would change behaviour: today the handler is simply left alone in that case, and the comment above the check says there is no new handler.

Take an Equip popup with ContentsType equal to SuitBag_Bag. Now the inequality is false, so the handler is assigned and SetState(true, true) follows. Afterwards inBag is true, with the same assignment and the same call in the same order. With any other ContentsType, the present code calls SetState(false, true) and leaves Handler untouched; the new code has inBag false, skips the assignment and makes the same call.

When Setting returns false, Draw still leaves before reading info, so that path neither touches the handler nor calls SetState. The existing comment about an Equip popup outside the bag stays true and needs no rewording. A test should pin down three cases: an unsupported type, a supported type in SuitBag_Bag, and a supported type elsewhere. The last should start with a handler already set, to prove that it survives.

@@ -57,25 +57,21 @@
 
         public void Draw(PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup, NGameObject.NControl.NItemPopup.NData.Info info)
         {
-            bool check = Setting(popupType, popup, true);
-
-            if (!check)
+            if (!Setting(popupType, popup, true))
             {
                 return;
             }
 
             // For example, an Equip popup whose ContentsType is not SuitBag_Bag shows the button
             // at its default position and gets SetState(false, true), but no new handler.
-            if(info.ContentsType != NGameObject.NControl.NItemPopup.Types.ContentsType.SuitBag_Bag)
+            bool inBag = info.ContentsType == NGameObject.NControl.NItemPopup.Types.ContentsType.SuitBag_Bag;
+
+            if (inBag)
             {
-                popup.ButtonSet.BtnDrop.Button.SetState(false, true);
-
-                return;
+                popup.ButtonSet.BtnDrop.Button.Handler = new NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.BtnDrop(info);
             }
 
-            popup.ButtonSet.BtnDrop.Button.Handler = new NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.BtnDrop(info);
-
-            popup.ButtonSet.BtnDrop.Button.SetState(true, true);
+            popup.ButtonSet.BtnDrop.Button.SetState(inBag, true);
         }
 
     }
